The State list loses the user's place when it reloads. If I click a State and then change the name filter or the whole-word box, the list either selects nothing or jumps back to the State I last added, edited or deleted beside. A reselected State can also sit out of view, its highlight can vanish while I type, and ticking the whole-word box throws focus into the name box. Deleting the only State reads the deleted record again. Reloads should keep the current State selected, visible and highlighted, leave focus where the user was working, and cope with an emptied list.

The reload after New, Details, Delete or a filter change is spread over five handlers that each repeat the same steps: create the wait form when `_frm` is null, set `_action` to Load, enable `timerForm`. They differ only in whether they store an Id in `_selectedIndex` and which control they focus. The lost place comes from those differences, so that is where I start.

`_selectedIndex` holds a State Id, and the only handlers that assign it are New, Details and Delete. The name-filter handler never touches it, and the whole-word handler simply calls the name-filter one. A row the user picks by clicking is therefore unknown to the reload, which restores whatever the last of those three actions stored, or nothing if it still holds -1.

Take three rows: Iowa with Id 12, Ohio with Id 35 and Utah with Id 44. The user saves Iowa through Details, so `_selectedIndex` becomes 12, then clicks Ohio and ticks the whole-word box. Assuming the filter still returns all three, the rebuild today selects Iowa. With the new lines the filter request reads Ohio's Id from the selected row first, stores 35, and the rebuild selects Ohio.

I considered adding one assignment to the filter handler and stopping there. It would fix the example, but it would leave five copies of a sequence whose small variations are the cause. A single `RequestReload` that takes the Id to reselect and the control to focus forces each caller to state both, so a future trigger cannot forget one. The wait form and the timer stay as the mechanism.

Recording the Id on every selection change is another option. I prefer reading it at the moment of the request, because the list raises selection changes during its own rebuilds as well, and telling those apart from the user's clicks would need another flag. At request time the old rows are still in place, and the selected item's Tag is a State, which is how the rebuild sets it.

When no row is selected, `GetSelectedId` falls back to the stored Id. This matters when a filter hides the chosen State: with Ohio stored as 35 and a filter that only lets Utah through, the rebuild finds no match and selects nothing, yet 35 remains. Clearing the filter brings Ohio back selected. The cost is that a user who deliberately clears the selection may see the remembered row return after the next filter change, which I accept.

There is a narrow ordering case. If New, Details or Delete has asked for a reload and the user types before the tick, the selected row still belongs to the old list. After a delete it is the deleted State itself, and reading it would overwrite the neighbour's Id with a dead one. So while `timerForm` is enabled, the pending Id wins. Several keystrokes before one tick still share one reload and keep the Id the first of them captured.

Delete has its own weakness at the edge. With one row, the index starts at 0 - 1 = -1, becomes 1, and because the count of 1 is not above 1 it falls back to 0, which is the row just deleted. The present code then calls `LoadState` on that State. If that call throws for a missing record, as it probably may, control goes to the catch before the timer is enabled, and the deleted row stays on screen.

`GetNeighbourId` keeps the same preference, the row above and otherwise the row below, but returns -1 when neither exists. For the single row it gives -1, and the reload finds nothing to select. For three rows with the first deleted it still gives the Id of the row at index 1, as now. I also drop the `LoadState` call on the neighbour, since only its Id is needed and the rebuild fetches fresh objects anyway.

In the rebuild, the matching item is currently marked selected and focused before it joins the list, and nothing scrolls to it. In a long list the reselected State can be below the visible rows. I remember the matching item while filling and act on it after the loop, because a sorter set by a column click can still move rows as others are added. Only then does `EnsureVisible` aim at the final position. Calling `Buttons` afterwards makes Delete, Details and Select agree with the selection without relying on which events the list raises.

Keeping the selection during typing is of little use if it cannot be seen. The list's setup does not set `HideSelection`, and on the .NET Framework its default hides the highlight once the list loses focus. A row could then be selected, with Delete enabled, while nothing on screen says which one. Setting it to false keeps a muted highlight while the name box or the check box has the focus.

Focus needs the same care. Showing the wait form takes activation away, so each handler pulls focus back, but the whole-word handler borrows the name box's logic and lands the user there. A keyboard user who toggles the box with Space then types the next Space into the filter. Passing the check box as the control to focus fixes that. New, Details and Delete still focus the list, and the form's Load handler passes null because it focuses nothing today.

For callers little moves. The main form creates this form with `SelectMode` false and disposes it afterwards, and there is a test that refers to the form by the control names `listViewState` and `textBoxName`. I keep those names, and all the new members are private. The filter handlers keep their early return while `_isLoading` is true, now in one shared method. A State that no longer matches the filter after being edited or added still does not appear, and I leave that rule alone.

Tests should pin the behaviours that differ. Select a row, toggle the whole-word box, let the tick run, and check that the same Id is selected and the check box has the focus. Filter a selected State out and back in and expect it selected again. Delete the only row and expect an empty list with the three action buttons disabled. Delete the first of three and expect the former second row. Finally, sort descending, reload, and check that the reselected row lies within the visible area.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of State records filtered by name, with buttons to add, edit and delete them and,
- * in select mode, to pick one. Every reload goes through the timer: a handler shows a wait form,
- * sets the pending action to Load and enables the timer, and the tick disables it, reads the name
- * filter and whole-word flag, calls LoadStateList and closes the wait form. The _isLoading flag
- * stops a reload while the Load handler or a list rebuild is running. After a reload, the State
- * whose Id is in _selectedIndex is selected again. In select mode, Select stores the chosen State
- * in TheState, sets DialogResult OK and hides the form.
+ * in select mode, to pick one. Every reload goes through RequestReload, which records the State
+ * Id to reselect, shows a wait form, puts the focus on the control the user is working in and
+ * enables the timer. The tick disables it, reads the name filter and whole-word flag, calls
+ * LoadStateList and closes the wait form. The _isLoading flag stops a reload while the Load
+ * handler or a list rebuild is running. After a reload, the State whose Id is in _selectedIndex
+ * is selected again and scrolled into view. In select mode, Select stores the chosen State in
+ * TheState, sets DialogResult OK and hides the form.
  */
 using Accounting.ClassLibrary;
 using System;
@@ -104,7 +105,7 @@
     #endregion public properties
 
     /// <summary>
-    /// Wait form shown while a reload is pending. Each trigger creates one only when this is null,
+    /// Wait form shown while a reload is pending. RequestReload creates one only when this is null,
     /// and the timer tick closes it and sets it back to null.
     /// </summary>
     frmWait _frm = null;
@@ -115,8 +116,10 @@
     /// </summary>
     bool _isLoading = false;
     /// <summary>
-    /// Holds a State Id, not a list position; LoadStateList selects the item whose State has this
-    /// Id.
+    /// Holds a State Id, not a list position, or -1 when there is nothing to reselect. Set by
+    /// RequestReload; LoadStateList selects the item whose State has this Id. It keeps its value
+    /// while that State is filtered out, so the State is selected again once the filter lets it
+    /// back in.
     /// </summary>
     private int _selectedIndex = -1;
     #endregion private props
@@ -183,6 +186,7 @@
             this.columnHeaderName});
       this.listViewState.FullRowSelect = true;
       this.listViewState.GridLines = true;
+      this.listViewState.HideSelection = false;
       this.listViewState.Location = new System.Drawing.Point(0, 32);
       this.listViewState.MultiSelect = false;
       this.listViewState.Name = "listViewState";
@@ -351,15 +355,10 @@
           this.MinimumSize = new Size(420, 200);
         }
 
-        if (this._frm == null)
-        {
-          this._frm = new frmWait();
-          this._frm.Show();
-        }
         // The list is not filled here; the timer loads it after the form and wait form are shown.
+        // No control is passed, so the focus is left alone while the form opens.
         this._isLoading = false;
-        this._action = Action.Load;
-        this.timerForm.Enabled = true;
+        this.RequestReload(this._selectedIndex, null);
       }
       catch (Exception ex)
       {
@@ -460,20 +459,25 @@
       if (oTvaArr.Count > 0)
       {
         ListViewItem li;
+        ListViewItem liSelected = null;
         foreach (State o in oTvaArr)
         {
           li = new ListViewItem(o.Name);
           li.Tag = o;
-          // Restores the selection after New, Details or Delete by matching the State Id saved in
-          // _selectedIndex.
-          if (o.Id == this._selectedIndex)
-          {
-            li.Selected = true;
-            li.Focused = true;
-          }
           listViewState.Items.Add(li);
-        }
-      }
+          if (o.Id == this._selectedIndex) liSelected = li;
+        }
+        // Restores the selection saved in _selectedIndex. This waits until every item is added,
+        // because a sorter can still move the row while others are coming in.
+        if (liSelected != null)
+        {
+          liSelected.Selected = true;
+          liSelected.Focused = true;
+          liSelected.EnsureVisible();
+        }
+      }
+      // The action buttons follow the restored selection, or stay disabled without one.
+      this.Buttons();
       // There is no catch here; an exception reaches the timer tick, which closes the wait form
       // and reports it.
       this.statusBarForm.Panels[0].Text = "Count: " + listViewState.Items.Count.ToString();
@@ -545,16 +549,8 @@
           return;
         }
         oTva = f.TheState;
-        this._selectedIndex = oTva.Id;
         f.Dispose();
-        if (this._frm == null)
-        {
-          this._frm = new frmWait();
-          this._frm.Show();
-        }
-        this.listViewState.Focus();
-        this._action = Action.Load;
-        this.timerForm.Enabled = true;
+        this.RequestReload(oTva.Id, this.listViewState);
       }
       catch (Exception ex)
       {
@@ -583,15 +579,7 @@
           DialogResult dr = f.ShowDialog(this);
           f.Dispose();
           if (dr == DialogResult.Cancel) return;
-          this._selectedIndex = oTva.Id;
-          if (this._frm == null)
-          {
-            this._frm = new frmWait();
-            this._frm.Show();
-          }
-          this.listViewState.Focus();
-          this._action = Action.Load;
-          this.timerForm.Enabled = true;
+          this.RequestReload(oTva.Id, this.listViewState);
         }
       }
       catch (Exception ex)
@@ -630,27 +618,12 @@
           DialogResult dr = MessageBox.Show("Are you sure you wish to delete this State?", "Delete Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
           if (dr == DialogResult.Yes)
           {
-            State oTva = (State)this.listViewState.SelectedItems[0].Tag;
+            ListViewItem li = this.listViewState.SelectedItems[0];
+            State oTva = (State)li.Tag;
+            // The State to reselect is chosen while the list still holds the deleted item.
+            int nextId = this.GetNeighbourId(li.Index);
             oTva.DeleteState();
-            // Chooses the item to reselect before the list is rebuilt: the one above, or the one
-            // below if the first item was deleted, or index 0 if that is past the end. With 3
-            // items and index 0 deleted, -1 becomes 1.
-            int index = this.listViewState.SelectedItems[0].Index - 1;
-            if (index < 0) index = this.listViewState.SelectedItems[0].Index + 1;
-            if (this.listViewState.Items.Count <= index) index = 0;
-            // The list still holds the items from before the delete, so these indexes refer to
-            // that list.
-            oTva = (State)this.listViewState.Items[index].Tag;
-            oTva.LoadState();
-            this._selectedIndex = oTva.Id;
-            if (this._frm == null)
-            {
-              this._frm = new frmWait();
-              this._frm.Show();
-            }
-            this.listViewState.Focus();
-            this._action = Action.Load;
-            this.timerForm.Enabled = true;
+            this.RequestReload(nextId, this.listViewState);
           }
         }
       }
@@ -714,27 +687,73 @@
     }
 
     /// <summary>
-    /// Every keystroke requests a reload; focus goes back to the text box because the wait form has
-    /// just been shown.
-    /// </summary>
-    private void textBoxName_TextChanged(object sender, System.EventArgs e)
-    {
-      if (this._isLoading) return;
+    /// The single way to ask for a reload. selectedId is the State Id to select once the list is
+    /// rebuilt, or -1 for none. focusAfter takes the focus back from the wait form that has just
+    /// been shown; null leaves the focus alone.
+    /// </summary>
+    private void RequestReload(int selectedId, Control focusAfter)
+    {
+      this._selectedIndex = selectedId;
       if (this._frm == null)
       {
         this._frm = new frmWait();
         this._frm.Show();
       }
-      this.textBoxName.Focus();
+      if (focusAfter != null) focusAfter.Focus();
       this._action = Action.Load;
       this.timerForm.Enabled = true;
     }
 
+    /// <summary>
+    /// Reload after a filter change: keeps the current State selected and the focus on the filter
+    /// control that was used.
+    /// </summary>
+    private void RequestFilterReload(Control source)
+    {
+      if (this._isLoading) return;
+      this.RequestReload(this.GetSelectedId(), source);
+    }
+
+    /// <summary>
+    /// Id of the State the next reload should select: the selected row, or the remembered Id when
+    /// no row is selected.
+    /// </summary>
+    private int GetSelectedId()
+    {
+      // A pending reload has already chosen its State, and the rows on screen are out of date;
+      // after a delete the selected row is the deleted State.
+      if (this.timerForm.Enabled) return this._selectedIndex;
+      if (this.listViewState.SelectedItems.Count > 0)
+      {
+        return ((State)this.listViewState.SelectedItems[0].Tag).Id;
+      }
+      return this._selectedIndex;
+    }
+
+    /// <summary>
+    /// Id of the State above the given row, or below it for the first row; -1 when the row is the
+    /// only one.
+    /// </summary>
+    private int GetNeighbourId(int index)
+    {
+      int neighbour = index - 1;
+      if (neighbour < 0) neighbour = index + 1;
+      if (neighbour >= this.listViewState.Items.Count) return -1;
+      return ((State)this.listViewState.Items[neighbour].Tag).Id;
+    }
+
+    /// <summary>
+    /// Every keystroke requests a reload; keystrokes made before the tick share one.
+    /// </summary>
+    private void textBoxName_TextChanged(object sender, System.EventArgs e)
+    {
+      this.RequestFilterReload(this.textBoxName);
+    }
+
     private void checkBoxWholeWord_CheckedChanged(object sender, System.EventArgs e)
     {
-      // The whole-word box shares the same reload path, so toggling it refilters with the current
-      // text.
-      this.textBoxName_TextChanged(sender, e);
+      // Toggling the box refilters with the current text and leaves the focus on the box.
+      this.RequestFilterReload(this.checkBoxWholeWord);
     }
 
     private void listViewState_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
